Over SFTP, the Files panel refuses any permissions change that includes setuid, setgid or the sticky bit and tells the user to switch to SCP. SFTP itself can carry the full Unix mode, so the dialog should apply all twelve bits on SFTP servers too.

`ChangePermissionsAsync` first checks the mode against `0b111_111_111`. Anything larger throws `NotSupportedException`. Everything else goes to SSH.NET's `ChangePermissions` as a `short` parsed from the octal string. That method only understands the three octal digits. So 0o4755 (2541) fails with the "only in SCP mode" message, and 0o644 (420) becomes `short.Parse("644")`, which is 644. The limit comes from the library call, not from SFTP: the SFTP attributes carry the whole mode word, and `SftpFileAttributes` exposes every bit as a settable flag, including `IsUIDBitSet`, `IsGroupIDBitSet` and `IsStickyBitSet`.

I considered working around the decimal-digits convention of `ChangePermissions`, but no `short` value can express the special bits there. Instead I will read the file's attributes with `GetAttributes`, set the twelve flags from `mode`, and write them back with `SetAttributes`, all inside the existing `Task.Run`. The file already has `Mode`, which folds the flags into an int in a fixed order: the first flag lands on bit 11 and the last on bit 0. I will put the inverse right beside it, as a private helper that uses the same order. That way reading and writing a mode cannot drift apart. SSH.NET probably sends back only the attributes that changed, so size, owner and times should stay untouched. That still has to be checked against the library version in use.

The behaviour changes in two ways. Modes above 0o777 no longer throw, so 0o4755 sets setuid plus rwxr-xr-x. And because every bit is now written explicitly, 0o644 on a file that currently has setuid clears setuid. The old call probably left existing special bits alone, which meant the dialog could not clear them at all. Bits above bit 11 are ignored rather than rejected. The localized message is no longer thrown, and the comment on the method has to describe the new route instead of the old limitation.

A test should set 0o4755 on a file over SFTP and then list the directory again. The entry's mode should come back as 2541. Another run should then apply 0o644 and expect 420, so that clearing the special bit is pinned down as well.

@@ -49,6 +49,16 @@
             a.GroupCanRead, a.GroupCanWrite, a.GroupCanExecute,
             a.OthersCanRead, a.OthersCanWrite, a.OthersCanExecute,
         }.Aggregate(0, (mode, bit) => mode << 1 | (bit ? 1 : 0));
+
+    /// <summary>Writes a numeric Unix mode back bit by bit, the twelve bits in Mode's order.</summary>
+    private static void SetMode(SftpFileAttributes a, int mode)
+    {
+        bool Bit(int n) => (mode >> n & 1) == 1;
+        a.IsUIDBitSet = Bit(11); a.IsGroupIDBitSet = Bit(10); a.IsStickyBitSet = Bit(9);
+        a.OwnerCanRead = Bit(8); a.OwnerCanWrite = Bit(7); a.OwnerCanExecute = Bit(6);
+        a.GroupCanRead = Bit(5); a.GroupCanWrite = Bit(4); a.GroupCanExecute = Bit(3);
+        a.OthersCanRead = Bit(2); a.OthersCanWrite = Bit(1); a.OthersCanExecute = Bit(0);
+    }
 
     public async Task DownloadAsync(RemoteEntry entry, string localDir, IProgress<TransferProgress> progress)
     {
@@ -102,15 +112,15 @@
     public Task RenameAsync(string oldPath, string newPath) => _client.RenameFileAsync(oldPath, newPath, CancellationToken.None);
 
     /// <summary>
-    /// SSH.NET takes the mode as its three octal digits read as a decimal number (644), so the
-    /// setuid, setgid and sticky bits can't be sent over SFTP.
+    /// SSH.NET's ChangePermissions takes only the three octal digits read as a decimal number
+    /// (644), so the mode goes out through the file's attributes to carry setuid, setgid and sticky too.
     /// </summary>
-    public Task ChangePermissionsAsync(string path, int mode)
+    public Task ChangePermissionsAsync(string path, int mode) => Task.Run(() =>
     {
-        if (mode > 0b111_111_111)
-            throw new NotSupportedException(Loc.T("Особые права (setuid, setgid, sticky) можно менять только в режиме SCP"));
-        return Task.Run(() => _client.ChangePermissions(path, short.Parse(Convert.ToString(mode, 8))));
-    }
+        var attributes = _client.GetAttributes(path);
+        SetMode(attributes, mode);
+        _client.SetAttributes(path, attributes);
+    });
 
     public void Dispose() => _client.Dispose();
 }
